Each validation run leaves a .txt beside the XML certificate in the reports folder, with the same base name, but that .txt is always empty. The XML is one unindented line, so nobody can read the outcome of a run without a tool. The .txt should hold a readable certificate in French. It should give the run's identity, totals and overall verdict, then each project with its cases and every value that is not OK. It must agree with the XML, whose content stays as it is. A run that finds no project must not read as a success. The log should say where the text certificate is.

WriteCertificationReport builds two paths from the same prefix and stamp, one ending in .xml and one in .txt. It fills the first and gives the second string.Empty. The variable is even called txtPlaceholderPath, so the file is reserved for something that never gets written. Anyone who opens the reports folder and picks the obvious file to read finds nothing in it.

The XML does not make up for that. Its settings are unindented UTF-8, so the whole certificate is one long line, and it holds every compared value, the good ones included. That suits a program. It does not suit a person who wants to know whether the run passed and, if not, which value moved.

The simplest answer would be to turn on indentation in the XML. I rule that out because something probably consumes that file already, and because an indented list of every value is still a poor summary. The .txt already exists at the right moment with the right name, so I give it the content it lacks and leave the XML's elements, attributes and texts alone.

The main risk with two certificates is that they disagree. The present code calls HashKernel() right where the attribute is written and reads DateTime.Now inside the stopTimeMs expression. If the text writer did the same for itself, the end times would differ and the kernel would be hashed twice. So I take the stop time and the hash into locals, feed the XML from them, and pass the same values to the text writer in a small CertificationHeader object. That also spares a method with ten parameters.

The same thinking applies to the cases. The XML groups the diffs by ExtractCaseName and orders the groups by key, inline in the project loop. I move that query into GroupDiffsByCase and call it from both writers, so a case appears under the same name and in the same order in each. The query itself does not change, so the XML keeps its order.

Relative errors need a little more care. Today the XML prints "0%" when RelativeError is null, and the comment there admits that this looks the same as an exact match. I cannot change that text without changing the certificate format. The shared FormatRelativeError therefore returns null when there is no error to show, and each writer picks its own fallback: the XML keeps "0%" and the text shows an em dash.

Take a drifting value whose path is "Case[A1] / Phase[2] / N" and whose RelativeError is 0.02. Under the present lines the XML error attribute is "2.0000%" and the .txt holds nothing. Under the new lines the attribute is still "2.0000%", and the .txt has a line for case A1 with status NOK, then the value tagged [Drift] with "erreur = 2.0000%" in its detail line. The invariant culture keeps the dot on a French machine in both files.

Now take a value with no relative error, which is probably what a missing or new value looks like. The XML gives "0%" before and after. The text gives "erreur = —", which cannot be mistaken for a perfect match. The status tag in front of the value says which kind of difference it is.

Only values that are not OK are listed one by one in the text. Each case line still states how many values were compared and how many differ, so a clean case takes a single line and still proves that it was checked. Listing everything would bring back the problem I am trying to solve, and the XML remains the place for the full detail.

Projects without a comparison fall into two kinds, as in the XML branch: those with an ErrorMessage and those with none. The XML writes a comment for the first and leaves the second as a bare element. In the text the first gets its message after "erreur :" and the second says that no comparison was made. Both show the raw Status next to OK or NOK, because the mapped value alone would hide why a project failed. A report with no diffs at all also gets its own sentence, since a header followed by nothing would look like a truncated file.

The overall verdict has one trap. "Every project is OK" is trivially true for an empty list, so an empty folder would earn an OK certificate. I require at least one project before the verdict can be OK, so a run with zero projects reads "0 (0 OK, 0 NOK)" and "Verdict : NOK". The XML has no overall verdict, so this contradicts nothing there.

I write the text before the XML, which keeps today's order, where the .txt is created first. A disk failure while writing the text therefore stops the method before the XML, just as a failing File.WriteAllText does now. The encoding is UTF-8 without a byte-order mark, like the XML, so accents come out the same way in both. One thing to check is whether any outside tool relies on the .txt being empty. The name suggests a file that waits for content, but I would confirm it.

After the run the log names the XML path, and I add a line with the text path. The totals line below it stays as it is. It prints caseCount as "cas anormaux", although that number counts all distinct cases and not only the failing ones. I do not repeat that wording: the certificate says simply "Cas". Correcting the log message would be a separate matter. Comments that describe the empty .txt or name only the XML become wrong or incomplete, so they change too.

A test should pin the agreement between the two files: for one set of project reports, the same kernel hash, counts, case names and case order. It should also cover a drift, a value with no relative error, a project with an error message, a project with neither report nor message, and an empty project list that yields NOK. Finally it should check that the XML still writes "0%" for a null relative error. The command line reaches all this through StartValidationAsync, whose signature does not move, and sealing passes through StartSealingAsync and gains no text file.

@@ -6,7 +6,8 @@
  * view model, the referential service, the log, the reports directory, the start time and the
  * progress counters. Projects run one at a time, and each is awaited before the next is opened in
  * the same MainViewModel. Each outcome becomes a ProjectReport whose Status string drives the XML
- * report and the closing anomaly summary in the log.
+ * report, the readable text certificate of a validation run and the closing anomaly summary in
+ * the log.
  */
 using ScageBusinessLibrary;
 using ScageBusinessLibrary.Validation;
@@ -364,8 +365,8 @@
         }
 
         /// <summary>
-        /// Shared by the log lines and the certification XML, so both show identical text for a
-        /// value.
+        /// Shared by the log lines, the certification XML and the text certificate, so all of them
+        /// show identical text for a value.
         /// </summary>
         private static string FormatValue(double? value, string unit)
         {
@@ -526,8 +527,9 @@
         }
 
         /// <summary>
-        /// Writes an empty .txt with the same stamp, then a compact XML certificate. The root
-        /// carries global attributes, and below it come project, case and value elements. Projects
+        /// Writes a readable .txt certificate with the same stamp, then a compact XML certificate.
+        /// Both are fed from the same values, so they cannot disagree. The XML root carries global
+        /// attributes, and below it come project, case and value elements. Projects
         /// without a comparison carry only their error, written as an XML comment.
         /// </summary>
         private static void WriteCertificationReport(RunContext ctx, IReadOnlyList<ProjectReport> projectReports, string reportPrefix, string stamp)
@@ -537,8 +539,7 @@
             // ---------------------------------------------------------------
             string xmlReportPath = Path.Combine(ctx.ReportsDirectory, $"{reportPrefix}_{stamp}.xml");
 
-            string txtPlaceholderPath = Path.Combine(ctx.ReportsDirectory, $"{reportPrefix}_{stamp}.txt");
-            File.WriteAllText(txtPlaceholderPath, string.Empty);
+            string txtReportPath = Path.Combine(ctx.ReportsDirectory, $"{reportPrefix}_{stamp}.txt");
 
             // === Attributs globaux ===
             Version scageVersion = Assembly.GetExecutingAssembly().GetName().Version!;
@@ -550,7 +551,11 @@
             // DateTime.Now is local, so DateTimeOffset applies the local offset and the
             // milliseconds are true Unix time.
             long startTimeMs = new DateTimeOffset(ctx.StartDate).ToUnixTimeMilliseconds();
-            long stopTimeMs = new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds();
+            // The stop time and the kernel hash are taken once, so both certificates state the
+            // same values.
+            DateTime stopTime = DateTime.Now;
+            long stopTimeMs = new DateTimeOffset(stopTime).ToUnixTimeMilliseconds();
+            string kernelHash = HashKernel();
 
             // caseCount adds the distinct case names of each project separately, so a case name
             // shared by two projects counts twice. anomalyCount counts non-OK values.
@@ -568,6 +573,19 @@
                 }
             }
 
+            CertificationHeader header = new()
+            {
+                SoftwareName = softwareName,
+                SoftwareVersion = softwareVersion,
+                KernelHash = kernelHash,
+                PathToValidate = pathToValidate,
+                StartTime = ctx.StartDate,
+                StopTime = stopTime,
+                CaseCount = caseCount,
+                AnomalyCount = anomalyCount,
+            };
+            WriteCertificationText(txtReportPath, header, projectReports);
+
             // Unindented UTF-8 without a byte-order mark.
             XmlWriterSettings settings = new() { Indent = false, Encoding = new UTF8Encoding(false) };
             using (XmlWriter writer = XmlWriter.Create(xmlReportPath, settings))
@@ -577,7 +595,7 @@
                 writer.WriteAttributeString("softwareName", softwareName);
                 writer.WriteAttributeString("softwareVersion", softwareVersion);
                 // Empty when the kernel executable cannot be found or read.
-                writer.WriteAttributeString("kernelHash", HashKernel());
+                writer.WriteAttributeString("kernelHash", kernelHash);
                 writer.WriteAttributeString("pathToValidate", pathToValidate);
                 writer.WriteAttributeString("startTime", startTimeMs.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("stopTime", stopTimeMs.ToString(CultureInfo.InvariantCulture));
@@ -594,14 +612,7 @@
 
                     if (pr.Report != null)
                     {
-                        // Values are grouped by the case name parsed from the diff path, with
-                        // unparsable paths grouped under "(default)", and groups are sorted by the
-                        // default string comparer.
-                        IEnumerable<IGrouping<string, ValueDiff>> caseGroups = pr.Report.Diffs
-                            .GroupBy(d => ExtractCaseName(d.Path))
-                            .OrderBy(g => g.Key);
-
-                        foreach (IGrouping<string, ValueDiff> caseGroup in caseGroups)
+                        foreach (IGrouping<string, ValueDiff> caseGroup in GroupDiffsByCase(pr.Report))
                         {
                             bool caseHasAnomaly = caseGroup.Any(d => d.Status != EnumReferentialValueStatus.Ok);
 
@@ -613,9 +624,7 @@
                             {
                                 // With no relative error the text is "0%", the same as an exact
                                 // match. The status attribute is what tells them apart.
-                                string errorValue = diff.RelativeError is not null
-                                    ? (diff.RelativeError.Value * 100.0).ToString("F4", CultureInfo.InvariantCulture) + "%"
-                                    : "0%";
+                                string errorValue = FormatRelativeError(diff.RelativeError) ?? "0%";
 
                                 writer.WriteStartElement("value");
                                 writer.WriteAttributeString("name", ExtractValueName(diff.Path));
@@ -644,6 +653,7 @@
             }
 
             ctx.Log.Write($"Rapport de certification : {xmlReportPath}");
+            ctx.Log.Write($"Certificat lisible : {txtReportPath}");
             ctx.Log.Write($"  {projectReports.Count} projet(s), {caseCount} cas anormaux, {anomalyCount} valeur(s) non-OK");
         }
 
@@ -674,6 +684,138 @@
                 return diffPath.Substring(lastSep + 4);
 
             return diffPath;
+        }
+
+        /// <summary>
+        /// Groups values by the case name parsed from the diff path, with unparsable paths under
+        /// "(default)". Groups are sorted by the default string comparer. Both certificates use
+        /// it, so they list the same cases in the same order.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, ValueDiff>> GroupDiffsByCase(ReferentialComparisonReport report)
+        {
+            return report.Diffs
+                .GroupBy(d => ExtractCaseName(d.Path))
+                .OrderBy(g => g.Key);
+        }
+
+        /// <summary>
+        /// 0.02 gives "2.0000%". Returns null when there is no relative error, so that each
+        /// certificate chooses its own text for that situation.
+        /// </summary>
+        private static string? FormatRelativeError(double? relativeError)
+        {
+            if (relativeError is null)
+                return null;
+
+            return (relativeError.Value * 100.0).ToString("F4", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Facts about the whole run that open the text certificate. They are the same values as
+        /// the root attributes of the XML certificate.
+        /// </summary>
+        private sealed class CertificationHeader
+        {
+            public string SoftwareName { get; set; } = string.Empty;
+            public string SoftwareVersion { get; set; } = string.Empty;
+            public string KernelHash { get; set; } = string.Empty;
+            public string PathToValidate { get; set; } = string.Empty;
+            public DateTime StartTime { get; set; }
+            public DateTime StopTime { get; set; }
+            public int CaseCount { get; set; }
+            public int AnomalyCount { get; set; }
+        }
+
+        /// <summary>
+        /// Writes the certificate meant for a human reader: identity of the run, totals, overall
+        /// verdict, then one block per project. The XML certificate keeps the full list of values.
+        /// </summary>
+        private static void WriteCertificationText(
+            string txtReportPath,
+            CertificationHeader header,
+            IReadOnlyList<ProjectReport> projectReports)
+        {
+            const string dateFormat = "yyyy-MM-dd HH:mm:ss";
+            string separator = new('-', 60);
+            string kernelHash = header.KernelHash.Length == 0 ? "indisponible" : header.KernelHash;
+
+            int projectCount = projectReports.Count;
+            int okCount = projectReports.Count(p => MapProjectStatus(p.Status) == "OK");
+            // A run without any project has validated nothing, so it never gets an OK verdict.
+            string verdict = projectCount > 0 && okCount == projectCount ? "OK" : "NOK";
+
+            // Same encoding as the XML certificate.
+            using StreamWriter writer = new(txtReportPath, false, new UTF8Encoding(false));
+
+            writer.WriteLine("CERTIFICAT DE VALIDATION SCIENTIFIQUE");
+            writer.WriteLine(separator);
+            writer.WriteLine($"Logiciel       : {header.SoftwareName} ({header.SoftwareVersion})");
+            writer.WriteLine($"Noyau SHA-256  : {kernelHash}");
+            writer.WriteLine($"Dossier        : {header.PathToValidate}");
+            writer.WriteLine($"Début          : {header.StartTime.ToString(dateFormat, CultureInfo.InvariantCulture)}");
+            writer.WriteLine($"Fin            : {header.StopTime.ToString(dateFormat, CultureInfo.InvariantCulture)}");
+            writer.WriteLine($"Projets        : {projectCount} ({okCount} OK, {projectCount - okCount} NOK)");
+            writer.WriteLine($"Cas            : {header.CaseCount}");
+            writer.WriteLine($"Valeurs non-OK : {header.AnomalyCount}");
+            writer.WriteLine($"Verdict        : {verdict}");
+
+            foreach (ProjectReport pr in projectReports)
+            {
+                writer.WriteLine();
+                writer.WriteLine(separator);
+                WriteProjectText(writer, pr);
+            }
+        }
+
+        /// <summary>
+        /// Writes the block of one project. The raw status follows the OK/NOK mark, because the
+        /// mark alone does not tell a drift from an error or a missing referential.
+        /// </summary>
+        private static void WriteProjectText(TextWriter writer, ProjectReport pr)
+        {
+            writer.WriteLine($"[{MapProjectStatus(pr.Status)}] {pr.ProjectPath}");
+            writer.WriteLine($"  statut : {pr.Status}");
+
+            if (pr.Report is null)
+            {
+                writer.WriteLine(pr.ErrorMessage is null
+                    ? "  aucune comparaison effectuée"
+                    : $"  erreur : {pr.ErrorMessage}");
+                return;
+            }
+
+            if (pr.Report.Diffs.Count == 0)
+            {
+                writer.WriteLine("  aucune valeur comparée");
+                return;
+            }
+
+            foreach (IGrouping<string, ValueDiff> caseGroup in GroupDiffsByCase(pr.Report))
+                WriteCaseText(writer, caseGroup);
+        }
+
+        /// <summary>
+        /// Writes one line of totals for the case, then the detail of its non-OK values only.
+        /// </summary>
+        private static void WriteCaseText(TextWriter writer, IGrouping<string, ValueDiff> caseGroup)
+        {
+            List<ValueDiff> anomalies = caseGroup
+                .Where(d => d.Status != EnumReferentialValueStatus.Ok)
+                .ToList();
+            string caseStatus = anomalies.Count == 0 ? "OK" : "NOK";
+
+            writer.WriteLine($"  Cas {caseGroup.Key} : {caseStatus} — {caseGroup.Count()} valeur(s), {anomalies.Count} écart(s)");
+
+            foreach (ValueDiff diff in anomalies)
+            {
+                string refValue = FormatValue(diff.ReferenceValue, diff.Unit);
+                string curValue = FormatValue(diff.CurrentValue, diff.Unit);
+                // An em dash, unlike the "0%" of the XML, cannot be read as an exact match.
+                string errorValue = FormatRelativeError(diff.RelativeError) ?? "—";
+
+                writer.WriteLine($"    [{diff.Status}] {ExtractValueName(diff.Path)}");
+                writer.WriteLine($"      référence = {refValue} | actuel = {curValue} | erreur = {errorValue}");
+            }
         }
 
         private static string MapProjectStatus(string status)
